The event script runner decides what a line means by searching anywhere in it for a marker, not by looking at how the line starts. Ordinary dialogue breaks as a result. A message containing "#" or "@" is silently dropped. A message containing "*show" or "*hide" crashes the event. A first line such as "100% sure" crashes in Setup. A picture named like "hideout" or "clearance" runs the wrong command instead of loading. Markers should count only in the first column, and picture commands should match on their exact name, so that any text can be written as a message.

Today every script line goes through a chain of Contains tests in EventParse. A line is a comment if it contains "#" anywhere and a label if it contains "@" anywhere. It is a picture command if it contains "*clearall", "*clear", "*hide" or "*show" anywhere. Only the generic picture load and the "!" spawn already insist that the marker is at position 0. Setup does the same for the message set selector, with ev[0].Contains("%"), and then calls Substring(1) on that line, which only makes sense if the "%" is the first character.

These substring tests misread ordinary message text. A line such as "Meet me @ the gate" or "Room #3" never reaches message.Setup, because it is skipped as a comment or label with no warning. A line such as "Time for the *show*, 2" matches Contains("*show"). Substring(1).Split(',') then gives only two fields, and float.Parse(v[2]) throws IndexOutOfRangeException. That kills the coroutine, so Status.Feventwait is never cleared. Setup fails the same way on a first message like "100% done": int.Parse("00% done") throws. Picture names cause trouble too. "*hideout,0" matches the hide test and crashes for lack of a third field. "*clearance,0" runs picture.Clear(0) instead of loading a picture called clearance. The existing comment admits the ordering is there because the looser tests would also match, which is a sign the matching itself is too loose.

I will make the position the rule, so a marker counts only in the first column, as "!" and the generic "*" already do. Setup will test ev[0].IndexOf("%")==0, and EventParse will test "#" and "@" the same way. For pictures, one block will handle every line that starts with "*". It splits the line once and compares the first field exactly against clearall, clear, hide and show. Anything else falls through to picture.Load, as it does today. The ordering comment then goes, because exact comparison leaves nothing to order.

I considered keeping the separate Contains tests and changing each to StartsWith. That would still send "*clearance" to Clear and "*showroom" to Show, because a prefix test has the same looseness one level down. Comparing the whole first field is the only form that separates a command from a picture whose name begins with a command word.

One compatibility point needs care. ev comes from Split('\n'), so a script saved with CRLF endings keeps a trailing '\r' on each line. The old Contains tests ignored that. int.Parse and float.Parse also tolerate it, since trailing whitespace is allowed. An exact comparison on "clearall\r" would not match, and the line would fall through to picture.Load with no v[1], which crashes. So I compare a trimmed copy of the first field. For the load itself I still pass v[0] untouched, so the names handed to picture.Load are exactly what they are today.

With the new lines, "*clearall" and "*clearall\r" still call ClearAll. "*clear,0" still calls Clear(0), and "*hide,0,1" still calls Hide(0,1). "*kuppa,2,0.5" still calls Load("kuppa",2,0.5). "*hideout,0" now calls Load("hideout",0,0) instead of crashing. "Time for the *show*, 2" and "Meet me @ the gate" now become messages that wait for Jump or Fire1, instead of crashing or vanishing. A first line of "%2" still sets message.currentSet to 2 and starts at line 1. A first line of "100% sure" is now shown as a message instead of throwing.

The one behaviour a script author could notice is that a comment or label written with leading spaces, or a marker placed mid-line, is now shown as message text. That matches how "*" loads and "!" spawns already behave, so the rule becomes the same for every marker. labelIndex in Start still stores every line verbatim, so nothing there changes. Matching stays case-sensitive, as Contains was.

A test should run a script through EventMan with a message containing "#", "@" and "*show", and check that each is passed to message.Setup. It should check that "*hideout,0" loads a picture, that "*clearall" with a trailing '\r' still clears, and that a first line containing "%" past position 0 does not throw in Setup. The existing test that builds an EventMan with an eventObj prefab for "!" spawning is unaffected, because the "!" branch does not change.

@@ -42,7 +42,8 @@
 		Status.Feventwait=true;
 		FhideMessage=false;
 		line=0;
-		if (ev[0].Contains("%")){
+		// Only a leading % selects the message set; elsewhere it is plain message text.
+		if (ev[0].IndexOf("%")==0){
 			message.currentSet=int.Parse(ev[0].Substring(1));
 			line=1;
 		}
@@ -61,35 +62,35 @@
 			yield return null;
 			t=ev[line++];
 			if (t.Length==0) continue;
-			if (t.Contains("#")){
+			// Markers only count in the first column; elsewhere they are ordinary message text.
+			if (t.IndexOf("#")==0){
 				continue;
 			}
-			if (t.Contains("@")){
+			if (t.IndexOf("@")==0){
 				continue;
 			}
-			// *clearall is tested before *clear, and both before the generic * load, because the
-			// looser tests would also match them.
-			if (t.Contains("*clearall")){
-				picture.ClearAll();
-				continue;
-			}
-			if (t.Contains("*clear")){ // *clear,0
+			if (t.IndexOf("*")==0){
 				v=t.Substring(1).Split(',');
-				picture.Clear(int.Parse(v[1]));
-				continue;
-			}
-			if (t.Contains("*hide")){ // *hide,0,1
-				v=t.Substring(1).Split(',');
-				picture.Hide(int.Parse(v[1]),float.Parse(v[2]));
-				continue;
-			}
-			if (t.Contains("*show")){ // *show,0,1
-				v=t.Substring(1).Split(',');
-				picture.Show(int.Parse(v[1]),float.Parse(v[2]));
-				continue;
-			}
-			if (t.IndexOf("*")==0){ // *kuppa
-				v=t.Substring(1).Split(',');
+				// The whole first field names the command, so picture names that merely start
+				// with clear, hide or show still load as pictures.
+				string cmd=v[0].Trim();
+				if (cmd=="clearall"){ // *clearall
+					picture.ClearAll();
+					continue;
+				}
+				if (cmd=="clear"){ // *clear,0
+					picture.Clear(int.Parse(v[1]));
+					continue;
+				}
+				if (cmd=="hide"){ // *hide,0,1
+					picture.Hide(int.Parse(v[1]),float.Parse(v[2]));
+					continue;
+				}
+				if (cmd=="show"){ // *show,0,1
+					picture.Show(int.Parse(v[1]),float.Parse(v[2]));
+					continue;
+				}
+				// *kuppa
 				float time=0;
 				// Format is *name,slot[,time]; time defaults to 0.
 				if (v.Length>2) time=float.Parse(v[2]);
